The concentration thumbnail export always puts a single legend after the last thumbnail, and whoever builds the image collection has no say in it. A page that should open with the legend, or a set of plain thumbnails without one, can only be had by picking the sequence apart afterwards, and the reported count is then wrong. Let the creator of the collection choose whether the legend comes last, comes first or is left out, with the count always matching what is enumerated. Code that expresses no choice must keep getting the legend at the end.

The collection hands an exporter a flat sequence of image view models, and today that sequence has exactly one shape. After the thumbnails are rescaled, `GetEnumerator` returns `exportThumbnails.Concat<IImageViewModel>(CreateLegendItems())`, so the legend always sits behind the last thumbnail. `Count` is computed in the constructor as the number of concentration groups plus `LegendCount`, which is the constant 1. Both facts are hard-wired, and nothing in the constructor's parameter list lets a caller influence either.

That is awkward because the position of a legend is a layout decision, and the layout belongs to whoever asks for the export. A caller that wants the legend at the top of a page, or wants only the charts, has to enumerate, work out which element is the legend, and move or drop it. Dropping it also leaves `Count` one too high, and anything that sizes a grid or a progress display from `Count` would then be off by one. The class already knows which item is the legend and how it enters the count, so this is the right place to offer the choice.

I see three sensible arrangements: last, first and absent. A boolean for including the legend would cover only two of them, and a second boolean for the position would allow a meaningless pair, a legend that is first but not there. A small enum, `ConcentrationLegendPlacement`, with `Last`, `First` and `None` expresses exactly the valid states and reads well at the call site. The constructor is internal, so the enum can be internal too and the public surface of the assembly does not grow.

The choice arrives as a trailing optional constructor parameter that defaults to `Last`. `DashboardThumbnailsViewModel` constructs this collection in two places with positional arguments, so a new parameter has to go at the end and must not be mandatory. With the default in place those calls compile as they are and get the sequence and count they get today. I also make `Last` the first enum member, so that a default-initialised value means the established behaviour as well.

A settable property would be the obvious alternative, but it fits badly with how `Count` works. `Count` is a get-only value fixed at construction, and the comment beside it says so explicitly. If the placement could change later, `Count` could contradict the enumeration, or it would have to become a computed property and lose the guarantee that it stays put when groups change. Taking the placement in the constructor and storing it in a readonly field keeps the two in step for the life of the object.

For the count itself, I keep `LegendCount` as the size of the legend part and only decide whether it applies. With `None` the contribution is 0, otherwise it is `LegendCount`. That keeps the constant's purpose intact: it still documents that `CreateLegendItems` yields a single item on either branch. Its summary needs one more sentence, because the constant no longer enters the count unconditionally.

Take three groups, called A, B and C. Under the present lines the enumeration gives A, B, C, legend, and `Count` is 4, whatever the caller would like. Under the new lines a caller that passes nothing, or `Last`, still gets A, B, C, legend and 4. With `First` the sequence is legend, A, B, C and `Count` is again 4. With `None` it is A, B, C and `Count` is 3.

The boundary case is a collection with no groups at all. Today that gives a lone legend and a `Count` of 1, and this remains so for `Last` and `First`, which become indistinguishable there. With `None` the result is an empty sequence and a `Count` of 0. That is consistent in itself, but whether an exporter copes with zero images still has to be checked by the first caller that picks that option.

The arranging goes into a helper, `ArrangeWithLegend`, which takes the thumbnails that have already been rescaled. Rescaling therefore happens before any ordering, and on the thumbnails alone, so the chart axes come out the same for all three placements. The helper's parameter is typed as a sequence of `IImageViewModel`; the list of thumbnail view models converts to that by covariance, which the present `Concat<IImageViewModel>` call relies on already. For `None` the helper simply returns the thumbnails and never asks for legend items.

There is one difference in timing with `First`. `CreateLegendItems` yields its item, so the legend is built when the consumer reaches it: after the thumbnails have been consumed today, and at the very first step when it leads. The thumbnail view models are fully constructed and rescaled by then in both cases. Only a consumer that changes state while walking through the thumbnails could see a different legend, and that is probably not something an exporter does.

In the helper's switch I let the default branch stand for `Last` and do not add a case that throws. The count logic treats everything except `None` as having a legend, so even a stray cast value would give an enumeration and a `Count` that agree. Several comments state the fixed shape as fact, namely the header, the note above `Count` and the line about the legend coming last, and each of them has to describe the choice, or it would mislead the next reader.

A test should build the collection over a few groups for each placement and assert two things: where the `ExportLegendViewModel` sits, if it appears at all, and that `Count` equals the number of enumerated items. A further case should construct it without the new argument and pin the legend to the last position, since that is the promise to existing callers. Enumerating the same instance twice is worth including too, to show that the placement holds for every enumeration and not only the first.

@@ -1,8 +1,9 @@
 /*
  * Supplies the images for exporting concentration thumbnails. Each enumeration builds fresh image
  * view models from the current thumbnail groups. It rescales them together with their own scaler
- * and appends one legend item at the end. Count is the number of groups plus one legend, and it is
- * taken once at construction.
+ * and, by default, appends one legend item at the end. The creator can also ask for the legend to
+ * come first or to be left out. Count is the number of groups plus the legend, if there is one, and
+ * it is taken once at construction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 
 namespace Solrato.Platform20.Evaluation.ConcentrationPresentation.ViewModels
 {
+    /// <summary>
+    /// Says where the legend item stands among the exported concentration thumbnails.
+    /// </summary>
+    internal enum ConcentrationLegendPlacement
+    {
+        /// <summary>
+        /// The legend follows the last thumbnail. This is the default.
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The legend precedes the first thumbnail.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Only the thumbnails are supplied, without a legend.
+        /// </summary>
+        None,
+    }
+
     public sealed class ConcentrationThumbnailImageViewModelCollection : IImageViewModelCollection
     {
         private readonly ThumbnailChartSize _chartSize;
@@ -23,9 +45,11 @@
         private readonly IMarkersGuiState _guiState;
         private readonly ConcentrationModel _model;
         private readonly ConcentrationTooltip _curveTooltip;
+        private readonly ConcentrationLegendPlacement _legendPlacement;
 
         /// <summary>
-        /// Matches the single legend item that CreateLegendItems yields on either branch.
+        /// Matches the single legend item that CreateLegendItems yields on either branch. It does
+        /// not enter Count when the legend is left out.
         /// </summary>
         private const int LegendCount = 1;
 
@@ -34,7 +58,8 @@
             ConcentrationThumbnailGroups groupselection,
             ConcentrationColorMap colorMap,
             IMarkersGuiState guiState,
-            ConcentrationModel model)
+            ConcentrationModel model,
+            ConcentrationLegendPlacement legendPlacement = ConcentrationLegendPlacement.Last)
         {
             _chartSize = chartSize;
             _groupselection = groupselection;
@@ -42,10 +67,12 @@
             _guiState = guiState;
             _model = model;
             _curveTooltip = ConcentrationTooltip.Create(_model.CurveTooltipInjectionDataProvider);
+            _legendPlacement = legendPlacement;
 
-            // This value is fixed here. For example, 3 groups give a Count of 4, even if the
-            // groups change before enumeration.
-            Count = _groupselection.ConcentrationGroups.Count() + LegendCount;
+            // This value is fixed here. For example, 3 groups give a Count of 4 with a legend and
+            // of 3 without one, even if the groups change before enumeration.
+            var legendCount = _legendPlacement == ConcentrationLegendPlacement.None ? 0 : LegendCount;
+            Count = _groupselection.ConcentrationGroups.Count() + legendCount;
         }
 
         public int Count { get; }
@@ -63,8 +90,25 @@
             // A new scaler rescales the export copies only among themselves.
             var thumbnailScaler = new ConcentrationThumbnailScaler(_model.ThumbnailSettingsModel);
             thumbnailScaler.RescaleBothAxes(exportThumbnails);
-            // The thumbnails come first and the legend comes last.
-            return exportThumbnails.Concat<IImageViewModel>(CreateLegendItems()).GetEnumerator();
+            // The legend joins only after rescaling, so its placement never affects the axes.
+            return ArrangeWithLegend(exportThumbnails).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Puts the legend where the creator of this collection asked for it. With thumbnails A and
+        /// B, Last gives A, B, legend; First gives legend, A, B; None gives just A, B.
+        /// </summary>
+        private IEnumerable<IImageViewModel> ArrangeWithLegend(IEnumerable<IImageViewModel> thumbnails)
+        {
+            switch (_legendPlacement)
+            {
+                case ConcentrationLegendPlacement.None:
+                    return thumbnails;
+                case ConcentrationLegendPlacement.First:
+                    return CreateLegendItems().Concat(thumbnails);
+                default:
+                    return thumbnails.Concat(CreateLegendItems());
+            }
         }
 
         private IEnumerable<IImageViewModel> CreateLegendItems()
